The start-up fade view model fixes its fade-time bounds once, in the constructor, and gives no safe way to change them later. Callers narrow the range by setting Min and Max one at a time. Nothing brings the current value back inside the new range, so the model can hold a fade time its own bounds reject. Clones rebuild the parameter dictionary, which drops the bounds, and then depend on the generic copy to restore them.

The model should:
- apply a validated pair of bounds in one step,
- move the value into range,
- say whether the value is in range,
- keep its bounds when cloned.

Today the public constructor calls InitializeParameterDictionary and then reaches into Parameters with three identical casts. These casts set Min to ASTFadeTime.Min, Max to ASTFadeTime.Max and Value to ASTFadeTime.Min. After that the class says nothing more about the range. The only way to change the bounds is to assign AstValue.Min and AstValue.Max directly. I know the binder does exactly that, one property at a time, from the device properties. I know the data handler writes Model.AstValue.Value to the device and stores values read back into a clone, and it checks neither against the bounds.

This is a real gap because the default value is the lowest allowed fade time. Suppose the binder raises Min to 200 and sets Max to 800 while Value still holds the constructor default, and that default is below 200. The parameter then sits at a value its own Min rejects. Nothing in these lines moves it back. Unless Parameter<int> clamps on its own, which probably it does not, the next write sends an out-of-range fade time. The same holds when Value is 100 and the bounds become 200 to 800: today Min is 200, Max is 800 and Value stays 100.

The clone path has a related weakness. The private constructor calls InitializeParameterDictionary, whose comment already warns that it replaces Parameters and drops the bounds on the old objects. It then calls base.Copy(model) and trusts the generic copy to carry Min and Max across. Whether FeatureViewModel.Copy copies bounds at all still has to be checked. A clone that silently falls back to default bounds would undo whatever the binder applied. The data handler clones the model before storing a value read from the device, so that matters.

I want the view model itself to own the range. I will add a public method that takes a minimum and a maximum together and validates both against the ASTFadeTime limits. It rejects a minimum above the maximum, assigns both bounds, pulls the value to the nearest bound if it now falls outside, and raises InvokeViewModelChanged(false) once. Next to it go a read-only check for whether the value lies in range, and a public clamp that moves the value and notifies only when something actually changed. The clamping logic lives in one private helper. That way the bounds method and the public clamp share it, and it never notifies on its own.

The code suggests two other routes, and I reject both. One is to make InitializeParameterDictionary set the bounds itself. It is sealed and also runs in the clone constructor, so it would stamp the ASTFadeTime defaults over a clone before the copy. The other is to validate inside the existing Copy override. That would tie range checks to notification and still leave direct Min and Max assignments unchecked. A single bounds method keeps the old direct setters working, which the binder still compiles against, and gives callers a safe alternative.

The constructor now reads its entry through AstValue instead of three casts. So I have to mend the comment above the InitializeParameterDictionary call in the constructor, which talks about "the three casts below". The constructor keeps the defaults: ASTFadeTime.Min and ASTFadeTime.Max as bounds, and ASTFadeTime.Min as value. It assigns them directly rather than through the validating method, so construction raises no change notification, just as today.

In the clone constructor I copy Min and Max from the source's AstValue straight after rebuilding the dictionary, and before base.Copy. That way the value is copied onto a parameter that already carries the source's range. I deliberately skip the validating method here. The binder may have set bounds outside the ASTFadeTime limits through the plain setters, and a clone must never throw where it succeeds today. If base.Copy also copies the bounds, it simply writes the same numbers again. The exception types need System, so the import comes along.

Several edge cases need care. If min equals max, the value is pinned to that single number. If min exceeds max, the method throws ArgumentException naming min, and it has not touched the parameter. A bound outside the ASTFadeTime limits throws ArgumentOutOfRangeException, carrying the offending value. A value already in range leaves the clamp returning false and raises no notification from the clamp. Calling the bounds method with the current bounds still notifies once, which matches how Copy notifies unconditionally.

As a worked example, assume 200 and 800 lie within the ASTFadeTime limits and Value is 100. Setting the bounds to 200 and 800 through the new method leaves Min 200, Max 800, Value 200, and the in-range check reports true. Calling it with 800 and 200 throws and leaves the old bounds and value as they were. Tests should pin these cases down. They should also check that a clone of a model whose bounds were narrowed keeps those bounds and its value, and that the public clamp returns true only when it moved the value.

@@ -6,6 +6,7 @@
  * notification raised by the public Copy override.
  */
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using Utility.AST;
 
@@ -16,25 +17,106 @@
         public AdjustableStartupTimeViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Must run before the three casts below, because Parameters holds the fade-time entry
+            // Must run before AstValue is used below, because Parameters holds the fade-time entry
             // only after this call.
             InitializeParameterDictionary();
 
-            ((Parameter<int>)Parameters[ASTParameters.FadeTime]).Min = ASTFadeTime.Min;
-            ((Parameter<int>)Parameters[ASTParameters.FadeTime]).Max = ASTFadeTime.Max;
-            ((Parameter<int>)Parameters[ASTParameters.FadeTime]).Value = ASTFadeTime.Min;
+            // Assigned directly so construction raises no change notification.
+            AstValue.Min = ASTFadeTime.Min;
+            AstValue.Max = ASTFadeTime.Max;
+            AstValue.Value = ASTFadeTime.Min;
         }
 
         private AdjustableStartupTimeViewModelData(AdjustableStartupTimeViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+
+            // The fresh dictionary carries no bounds, so take them from the source before the value
+            // is copied. Assigned directly, so a clone never throws for bounds the source accepted.
+            AstValue.Min = model.AstValue.Min;
+            AstValue.Max = model.AstValue.Max;
             base.Copy(model);
         }
 
         public Parameter<int> AstValue
         {
             get { return (Parameter<int>)Parameters[ASTParameters.FadeTime]; }
+        }
+
+        /// <summary>
+        /// True when the current fade time lies between the parameter's Min and Max, inclusive.
+        /// </summary>
+        public bool IsFadeTimeWithinBounds
+        {
+            get { return AstValue.Value >= AstValue.Min && AstValue.Value <= AstValue.Max; }
+        }
+
+        /// <summary>
+        /// Applies a new pair of fade-time bounds in one step. Both bounds must lie within the
+        /// ASTFadeTime limits and min must not exceed max; nothing changes when a check fails.
+        /// A current value outside the new range is moved to the nearest bound.
+        /// </summary>
+        public void SetFadeTimeBounds(int min, int max)
+        {
+            if (min < ASTFadeTime.Min || min > ASTFadeTime.Max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum fade time lies outside the supported fade-time limits.");
+            }
+
+            if (max < ASTFadeTime.Min || max > ASTFadeTime.Max)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum fade time lies outside the supported fade-time limits.");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum fade time must not exceed the maximum fade time.", "min");
+            }
+
+            AstValue.Min = min;
+            AstValue.Max = max;
+            MoveFadeTimeIntoBounds();
+
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Moves the current fade time to the nearest bound if it lies outside them and returns
+        /// whether the value changed. Raises a change notification only when it did.
+        /// </summary>
+        public bool ClampFadeTimeToBounds()
+        {
+            if (!MoveFadeTimeIntoBounds())
+            {
+                return false;
+            }
+
+            InvokeViewModelChanged(false);
+            return true;
+        }
+
+        private bool MoveFadeTimeIntoBounds()
+        {
+            Parameter<int> fadeTime = AstValue;
+            int clamped = fadeTime.Value;
+
+            if (clamped < fadeTime.Min)
+            {
+                clamped = fadeTime.Min;
+            }
+            else if (clamped > fadeTime.Max)
+            {
+                clamped = fadeTime.Max;
+            }
+
+            if (clamped == fadeTime.Value)
+            {
+                return false;
+            }
+
+            fadeTime.Value = clamped;
+            return true;
         }
 
         public override object Clone()
@@ -64,7 +146,8 @@
 
         /// <summary>
         /// Sealed, so the constructor call always runs this version; each call replaces Parameters
-        /// with a fresh dictionary, dropping earlier parameter objects and the bounds set on them.
+        /// with a fresh dictionary, dropping earlier parameter objects and the bounds set on them;
+        /// the constructors apply the bounds again afterwards.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
